The "Loading..." text on a slow load is a fixed string that only fades in. While the old screens are still exiting it sits completely still. That makes it hard to tell a game that is working from one that has hung, especially right before the load freezes the screen. The text should visibly animate while the old screens leave, cycling its trailing dots. It must not jitter sideways as it changes. The frame that stays up during the actual load must still read as the full "Loading...". Quick loads should stay blank as they are now.

Right now, when `loadingIsSlow` is true, `Draw` builds a constant `message` of "Loading...", measures it, centres it in the viewport and draws it with `Color.White * TransitionAlpha`. The only thing that changes from frame to frame is the alpha during the half-second `TransitionOnTime`. While the previous screens finish their exit transitions, the loading screen is drawn many times. Apart from that fade, every one of those frames is identical. Then `Draw` sets `otherScreensAreGone`, the next `Update` adds the new screens, and their content loading blocks. From the outside, a static word followed by a frozen screen looks much like a hang.

I want the text itself to show progress while the screen is still being redrawn. The simplest cue that fits the existing text-only drawing is a cycle of trailing dots: "Loading", "Loading.", "Loading..", "Loading...", then back again. That needs a notion of time. `Update` already receives `gameTime`, so I accumulate `gameTime.ElapsedGameTime` into an `animationTime` field right after `base.Update`. I considered deriving the phase from `TransitionAlpha` or `TransitionPosition` instead. Those stop changing once the screen is active, and the screen can stay active for a while if an exiting screen has a long transition off. Elapsed time keeps going for as long as the screen lives.

The number of dots comes from `animationTime.Ticks / dotInterval.Ticks % (maxDots + 1)`, with `dotInterval` at 0.3 seconds and `maxDots` at 3. At 0.7 seconds that is 7,000,000 / 3,000,000 = 2 intervals, so "Loading..". At 1.0 seconds it is 3, so "Loading...". At 1.3 seconds it is 4 % 4 = 0, so plain "Loading". Under the present code all three moments draw "Loading...".

Centring each string by its own measured width would make the word slide left and right as dots appear and disappear. So the position is always computed from the width of the full message, `loadingText` plus `maxDots` dots. "Loading" then starts at the same x every frame, and the dots simply grow to the right. For the full-dot frame the position is exactly what the current code computes, because the full string is still "Loading...".

The important edge case is the last frame before the load. `Draw` is where `otherScreensAreGone` becomes true, and the comment on `Draw` explains that this placement exists so the message is drawn once before the slow load holds up `Update`. If the dot phase happened to be zero on that frame, the frozen screen would say only "Loading", which reads worse than today. So the message helper returns the full "Loading..." whenever `otherScreensAreGone` is set. Because the flag is set above the drawing code in the same `Draw`, that frame always shows every dot. The comment on `Draw` stays true, and the class summary gets a sentence about the animation.

Several things stay as they are. Quick loads (`loadingIsSlow` false), which the gameplay and message-box screens use when returning to the menu, still draw nothing. The removal of the loading screen, the order in which `screensToLoad` are added, and the `ResetElapsedTime` call are untouched. The `Load` signature does not change, so the main menu's slow load of a new `GameplayScreen` and the other callers compile as before. Accumulating `animationTime` does no harm after the loading screen removes itself, since the instance is never updated again. Using `Ticks` keeps the arithmetic in `long`, and the modulo is taken before the cast to `int`, so overflow is not a concern.

The string building goes into a small private method rather than staying inline in `Draw`, which keeps the flag check and the dot arithmetic in one readable place. For tests, the existing check that `Load` leaves a `LoadingScreen` last in the manager must still hold. It would also be worth pinning that, once the other screens are gone, one `Draw` followed by one `Update` adds the requested screens and removes the loading screen. The dot cycle itself is private presentation and is better judged by eye than asserted on.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Moves between menus and the round: every screen there exits, and once they are gone the
-    /// given screens are added. A slow load shows "Loading..." while it runs.
+    /// given screens are added. A slow load shows "Loading..." while it runs; while the old
+    /// screens are still exiting its dots cycle, so the game visibly has not stalled.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
+        TimeSpan animationTime;
+
+        const string loadingText = "Loading";
+        const int maxDots = 3;
+        static readonly TimeSpan dotInterval = TimeSpan.FromSeconds(0.3);
 
         LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -32,6 +38,7 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            animationTime += gameTime.ElapsedGameTime;
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
@@ -53,13 +60,28 @@
             if (loadingIsSlow)
             {
                 SpriteFont font = ScreenManager.Font;
-                const string message = "Loading...";
+                string message = GetMessage();
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+                // Centre on the full message so the text does not shift as the dots come and go.
+                Vector2 fullSize = font.MeasureString(loadingText + new string('.', maxDots));
+                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - fullSize) / 2;
                 ScreenManager.SpriteBatch.Begin();
                 ScreenManager.SpriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
                 ScreenManager.SpriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// "Loading" followed by zero to maxDots dots, cycling with time. The frame drawn just
+        /// before the load holds up Update always shows every dot, so the screen that stays up
+        /// during the load reads as a full "Loading...".
+        /// </summary>
+        string GetMessage()
+        {
+            if (otherScreensAreGone)
+                return loadingText + new string('.', maxDots);
+            int dots = (int)(animationTime.Ticks / dotInterval.Ticks % (maxDots + 1));
+            return loadingText + new string('.', dots);
+        }
     }
 }
